Bottom tabs can only be opened or closed by the player clicking a tab button or a tab's close button. Other code, such as a tutorial step, a notification or a deep link that needs a particular panel, has no way to open one, close the current one, or ask which panel is open. Please make it possible to open a tab by its panel type, close any open tab, and query the open panel type from code. Opening should follow the same animation rules as a click. Asking for a type that has no tab should fail quietly rather than throw.

The singleton only changes state in response to two static events. OnTabSelected fires when a BottomTabButton is clicked, and OnTabsClosed fires when a tab's close button is pressed. Both handlers are private and selectedTab is a private field. Any other system that wants the shop panel open, for example, would have to fake a button click or reach into the child tabs, which would leave the button highlights out of step. The missing piece is a small public surface on this class.

The click handler mixes two concerns. One is the toggle: clicking the button of the tab that is already open closes it with animation. The other is switching: if another tab is open, it is hidden without animation and the new one is shown without animation; if none is open, the new one is shown animated. A code-driven open wants the switching rules but not the toggle. If a tutorial calls "open panel A" while A is open, A must stay open and not close. So I pull the switching branch into its own private method and keep the toggle check in OnTabSelected. The click path then behaves exactly as it does now. The re-select case still hides with animation, clears selectedTab and refreshes the buttons. A different type still hides the current tab without animation before the dictionary lookup, so an unknown button type still throws KeyNotFoundException after the old tab is hidden, as it does today.

The public open method goes through that shared switching method after two checks. First it confirms the type exists. TabsByType is only built in Start, so before Start it is null. Dictionary.ContainsKey would also throw on a null key. I return false in all three cases: null type, map not built yet, or a type with no tab. This is unlike the button path, and it is deliberate. Callers outside the UI are more likely to pass a type that this scene does not have, and a bool lets them react. Second, if the requested type is already selected, nothing happens and it returns true. I don't call UpdateButtons in that case because the highlights already match.

For closing, OnTabsClosed already does the right thing. It hides the selected tab with animation if there is one, clears it and refreshes the buttons. The public close method simply delegates to it, so the close button and code share one path. It is safe with nothing open, because OnTabsClosed checks for null before hiding.

The query is a read-only property that returns the selected tab's PanelType, or null when nothing is open. I return the panel type rather than the BottomTab itself so the property gives callers no way to call Show or Hide on a tab behind the singleton's back. That would desynchronise selectedTab and the button highlights.

Take tabs A and B with A open. Today a click on B hides A without animation and shows B without animation. After the change it does the same through the shared method. Calling the new open method with A while A is open currently has no equivalent; a click there would close A. With the new method A stays open and the call returns true. Calling it with a type C that no tab carries returns false and leaves A visible, where a click with C hides A and then throws. Closing from code while A is open hides A with animation and clears every highlight, the same as pressing A's close button.

Other things stay as they are. InitializeAll still shows and hides every tab directly and leaves selectedTab untouched. The subscriptions in OnEnable and OnDisable are unchanged, and the lookup from GameSceneUI by component is unaffected. The public methods also work while the object is disabled, because they do not depend on the event subscriptions. The class header comment says the class reacts to button and close events, so it gains a sentence about code-driven opening and closing to stay accurate.

A test should cover several cases. With A open, opening A keeps A shown and returns true. Opening B hides A without animation, shows B without animation and highlights only B's button. Opening a type with no tab returns false and changes nothing. Calling open before Start returns false. Calling close with nothing open leaves every button unselected. The property should report null after a close and the right type after each open or click.

@@ -1,8 +1,9 @@
 /*
  * Singleton that keeps at most one bottom tab open. It collects the child tabs and buttons, maps
  * each tab by its BottomPanelType asset, and reacts to the static button-click and close events.
+ * Other code can also open a tab by its panel type, close the open tab, or ask which type is open.
  * The button highlights follow whichever tab is selected. Start builds the map that the event
- * handlers index into.
+ * handlers and OpenTab index into.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public List<BottomTab> bottomTabs;
     Dictionary<BottomPanelType, BottomTab> TabsByType;
     BottomTab selectedTab;
+
+    /// <summary>
+    /// Panel type of the open tab, or null when no tab is open.
+    /// </summary>
+    public BottomPanelType SelectedPanelType => selectedTab != null ? selectedTab.PanelType : null;
 
     void Start()
     {
@@ -78,6 +84,30 @@
         AnalyticsManager.BlockRequests = false;
     }
 
+    /// <summary>
+    /// Opens the tab for the given panel type from code, following the same animation rules as a
+    /// button click. Opening the tab that is already open leaves it open. Returns false when no tab
+    /// has that type, including before Start has built the map.
+    /// </summary>
+    public bool OpenTab(BottomPanelType panelType)
+    {
+        if (panelType == null || TabsByType == null || !TabsByType.ContainsKey(panelType))
+            return false;
+
+        if (selectedTab == null || selectedTab.PanelType != panelType)
+            SwitchToTab(panelType);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the open tab, if any, exactly as a tab's close button does.
+    /// </summary>
+    public void CloseTabs()
+    {
+        OnTabsClosed();
+    }
+
 
     void OnTabsClosed()
     {
@@ -90,34 +120,38 @@
 
     void OnTabSelected(BottomTabButton tabButton)
     {
-        //selected a tab already open
+        // re-select of the tab already open, close tab
+        if (selectedTab != null && selectedTab.PanelType == tabButton.PanelType)
+        {
+            selectedTab.Hide(true);
+            selectedTab = null;
+            UpdateButtons();
+        }
+        else
+        {
+            // Throws KeyNotFoundException if the button's panel type has no tab.
+            SwitchToTab(tabButton.PanelType);
+        }
+    }
+
+    void SwitchToTab(BottomPanelType panelType)
+    {
+        //select another kind of tab
         if (selectedTab != null)
         {
-            // re-select, close tab
-            if(selectedTab.PanelType == tabButton.PanelType)
-            {
-                selectedTab.Hide(true);
-                selectedTab = null;
-
-            } //select another kind of tab
-            else
-            {
-                // Switching between tabs happens without animation; only opening from none and
-                // closing the same tab animate.
-                selectedTab.Hide(false);
-                // Throws KeyNotFoundException if the button's panel type has no tab.
-                selectedTab = TabsByType[tabButton.PanelType];
-                selectedTab.Show(false);
-            }
+            // Switching between tabs happens without animation; only opening from none and
+            // closing the same tab animate.
+            selectedTab.Hide(false);
+            selectedTab = TabsByType[panelType];
+            selectedTab.Show(false);
         }
         else //none of the tabs are open, open current tab
         {
-            selectedTab = TabsByType[tabButton.PanelType];
+            selectedTab = TabsByType[panelType];
             selectedTab.Show(true);
         }
 
         UpdateButtons();
-        
     }
 
 
